Once the baseball is in flight, nothing can tell whether it was hit or thrown, because both put it in the same trajectory state and the reason is forgotten. Once it is caught, the reason is lost as well, so a caught hit looks the same as a caught throw or a caught pitch. Game rules need that difference.

Let other code ask the ball's state machine how the ball came to its present state and what happened just before, and let it be notified when a transition happens. Which transitions fire, and when, must stay as it is.

The gap shows in the two transitions that end in BaseballStateFollowTrajectory. When CheckHit is true the machine calls ChangeState with that type, and when CheckThrown is true it calls ChangeState with exactly the same type. The comment in the thrown branch says it outright: only the triggering event differs. That event is consulted once, inside the if, and the answer is then dropped.

For a ball game that is the wrong thing to forget. A batted ball that a fielder catches means something quite different from a throw that a baseman catches, and both differ from a pitch that reaches the catcher. All three arrive through CheckAndExecuteTransition_Caught, which only sees that the ball now has an owner and moves to BaseballStateCaught. By then the state being left cannot separate a hit from a throw either, since it is the same state for both.

Take a pitched ball that is hit and then caught. Under the present lines the hit gives ChangeState(typeof(BaseballStateFollowTrajectory)) and the catch gives ChangeState(typeof(BaseballStateCaught)). Now take a held ball that is thrown and then caught: the same two calls, in the same order, with the same arguments. Anyone who looks at the machine after either sequence gets the same picture.

One way out would be a second trajectory state, one for hits and one for throws. I don't want that. The ball presumably moves the same way in both cases, so the new state would repeat the old one, and any code that tests for BaseballStateFollowTrajectory would have to learn about its twin. It would also leave the catch unsolved, because BaseballStateCaught would still not know where the ball came from.

Asking the event receiver again later is no better. Whether an event can still be read after the call that acted on it is the receiver's business, and I would have to check that before leaning on it. A catch doesn't come from an event at all; CheckAndExecuteTransition_Caught goes by CheckCaught and the owner. The machine itself is the only place where all four transitions meet, so the memory belongs there.

What I remember is the existing eTransitions value, not a new kind of label. Two values are enough: the last transition and the one before it. In flight, the last one says hit or thrown. In a glove, the last one is ke_Caught and the one before says what the catch ended. A longer history would need a decision on its length and on when to clear it, and no question here calls for it.

Both values need a meaning before anything has happened. I start them at ke_Dead, because none of the four methods that change state stands for that value, so it can't be mistaken for a transition that took place. A ball that starts out and is picked up straight away then reads ke_Caught with ke_Dead before it, which is a fair description of a ball that was not in play.

On top of the raw values I add three plain questions: IsHitInFlight, IsThrowInFlight and IsHitCaught. The first two compare the last transition with ke_Hit and ke_Thrown. The third needs both values, ke_Caught preceded by ke_Hit, and it is the one people would get wrong if each caller wrote it out alone. It says nothing about whether the ball bounced first, because the machine has no such knowledge, and its comment says so to stop anyone from treating it as a fly out without a further check.

The order of recording matters. ChangeState probably runs the exit code of the old state and the entry code of the new one before it returns. BaseballStateCaught already fetches the machine through GetSM() to get at the Baseball, so a state asking the machine a question as it starts is a natural use. If I recorded only after ChangeState returned, such a state would read the value from one step earlier. So I record first and call ChangeState second. The price is that exit code also sees the new values, which seems right to me: it can learn why it is being left.

Recording first means I have to undo it when ChangeState returns false. Say the last value is ke_Hit and the one before is ke_Pitched, and a catch is refused. During the call the pair reads ke_Caught and ke_Hit; afterwards both saved values go back and the machine answers ke_Hit and ke_Pitched again. The method returns false, just as it does today when ChangeState refuses.

Run the two earlier sequences through the new lines. Pitched, hit, caught ends with LastTransition ke_Caught and PreviousTransition ke_Hit, so IsHitCaught is true. Held, thrown, caught ends with ke_Caught and ke_Thrown, so it is false. Between the hit and the catch IsHitInFlight is true and IsThrowInFlight is false; between the throw and the catch it is the other way round.

Scoring code shouldn't have to poll for this, so the machine also raises TransitionExecuted with the earlier and the new value. It fires only after ChangeState has returned true, so a refused change is silent, and the null test covers a ball nobody listens to. Baseball calls Execute(deltaTime) on the machine, so listeners will normally run inside that call, and an exception in one of them would surface there. That is ordinary for a C# event and I see no reason to swallow it.

All four transition methods go through one private helper, because a method that still called ChangeState directly would leave the memory wrong without any sign. Their names, signatures and conditions stay, and each still asks for the same state type and returns what ChangeState returned. Two limits remain. A state change made outside these methods, such as a reset to the initial state, is not recorded, and whether one exists still has to be checked. Also, calling CheckAndExecuteTransition_Caught by hand on a ball already held would, if ChangeState accepts the same state again, put ke_Caught in both values.

A test should pin down the hit and catch sequence and the throw and catch sequence side by side, since telling them apart is the whole point. It should also check that both values are ke_Dead on a fresh ball, that a state reading LastTransition on entry gets the transition that brought it in, that a refused change leaves both values as they were and raises nothing, and that an accepted one raises TransitionExecuted exactly once with the right pair.

@@ -4,6 +4,10 @@
  * state in CreateTransitions. Those checks arrive through CheckAndExecuteTransition as integer
  * IDs. Pitched, hit and thrown depend on received events, while caught depends on whether the ball
  * has an owner.
+ *
+ * The machine also remembers the last two transitions that changed the state. A hit and a throw
+ * share one state, so this record is what tells them apart, both in flight and once the ball has
+ * been caught. TransitionExecuted reports each transition as it happens.
  */
 using UnityEngine;
 
@@ -26,6 +30,45 @@
 		public Baseball Baseball { get { return mo_Baseball; } }
 		
         private Sellaria_EventReceiver mo_EventReceiver = null;
+		
+		// The two most recent transitions that changed the state. ke_Dead stands for "none yet",
+		// as no state change is ever made on its behalf.
+		private eTransitions me_LastTransition = eTransitions.ke_Dead;
+		private eTransitions me_PreviousTransition = eTransitions.ke_Dead;
+		
+		// The transition that brought the ball into its present state.
+		public eTransitions LastTransition { get { return me_LastTransition; } }
+		
+		// The transition before LastTransition. For a caught ball this is what the catch ended.
+		public eTransitions PreviousTransition { get { return me_PreviousTransition; } }
+		
+		// True from the moment the ball is hit until somebody holds it.
+		public bool IsHitInFlight
+		{
+			get { return me_LastTransition == eTransitions.ke_Hit; }
+		}
+		
+		// True from the moment the ball is thrown until somebody holds it.
+		public bool IsThrowInFlight
+		{
+			get { return me_LastTransition == eTransitions.ke_Thrown; }
+		}
+		
+		// True while the ball is held after a hit, with no throw in between. Whether the ball
+		// touched the ground before the catch is not known here.
+		public bool IsHitCaught
+		{
+			get
+			{
+				return me_LastTransition == eTransitions.ke_Caught
+					&& me_PreviousTransition == eTransitions.ke_Hit;
+			}
+		}
+		
+		public delegate void TransitionHandler(eTransitions previous, eTransitions current);
+		
+		// Raised after a transition has changed the state, never for a refused one.
+		public event TransitionHandler TransitionExecuted;
 		
         protected override void Awake()
         {
@@ -76,6 +119,33 @@
             }
         }
 		
+		// Every transition changes state through this method, so that the record of transitions
+		// cannot fall behind the state. Returns what ChangeState returns.
+		private bool ChangeStateByTransition(eTransitions transition, System.Type stateType)
+		{
+			eTransitions lastBefore = me_LastTransition;
+			eTransitions previousBefore = me_PreviousTransition;
+			
+			// Recorded before ChangeState, so that a state can already ask on entry how the ball
+			// got there.
+			me_PreviousTransition = lastBefore;
+			me_LastTransition = transition;
+			
+			if (!ChangeState(stateType))
+			{
+				// The state did not change, so the transition did not happen.
+				me_LastTransition = lastBefore;
+				me_PreviousTransition = previousBefore;
+				return false;
+			}
+			
+			if (TransitionExecuted != null)
+			{
+				TransitionExecuted(lastBefore, transition);
+			}
+			return true;
+		}
+		
 		public bool CheckPitched()
         {
 			return mo_EventReceiver.CheckEvent<BaseballEventList.eEvents>(BaseballEventList.eEvents.ke_Pitched);
@@ -85,7 +155,7 @@
         {
             if (CheckPitched())
             {
-                return ChangeState(typeof(BaseballStatePitched));
+                return ChangeStateByTransition(eTransitions.ke_Pitched, typeof(BaseballStatePitched));
             }
             return false;
         }
@@ -99,7 +169,7 @@
         {
             if (CheckHit())
             {
-                return ChangeState(typeof(BaseballStateFollowTrajectory));
+                return ChangeStateByTransition(eTransitions.ke_Hit, typeof(BaseballStateFollowTrajectory));
             }
             return false;
         }
@@ -115,7 +185,7 @@
         {
 			if (CheckCaught ())
 			{
-				return ChangeState(typeof(BaseballStateCaught));
+				return ChangeStateByTransition(eTransitions.ke_Caught, typeof(BaseballStateCaught));
 			}
             return false;
         }
@@ -130,8 +200,9 @@
             if (CheckThrown())
             {
                 // Hit and Thrown both lead to BaseballStateFollowTrajectory; only the triggering
-                // event differs.
-                return ChangeState(typeof(BaseballStateFollowTrajectory));
+                // event differs. The recorded transition keeps them apart afterwards, see
+                // IsHitInFlight and IsThrowInFlight.
+                return ChangeStateByTransition(eTransitions.ke_Thrown, typeof(BaseballStateFollowTrajectory));
             }
             return false;
         }
